The options data splits the RTA curves into four groups: plain, min, max and instantaneous. Each group has its own tri-state "show all" value, and nothing covers the four together. Hiding every RTA curve, or every RTA result, therefore takes four separate switches, and a view cannot tell whether RTA as a whole is on, off or mixed.

Please offer one tri-state value for all RTA charts and one for all RTA results. They should stay current when any single RTA entry changes, and cope with a group that has no stored entries. The per-group switches must behave as before.

The constructor builds the RTA curves as separate arrays, RtaMids, RtaMinMids, RtaMaxMids and RtaInstMids, and gives each group its own handler. A Visible or Result change on one mid re-raises the All...Visible names of that mid's group and no others; the comment above RtaMids says as much. So the object can answer "are all instantaneous curves shown", but it has no answer for RTA as a whole, and a view that wants one switch has nothing to bind to.

A view could combine the four existing values itself, but it would then have to repeat the tri-state rule, listen to four names and write to four properties. This class already owns both the rule and the subscriptions, so the combined value belongs here. I add AllRtaGroupsChartVisible and AllRtaGroupsResultVisible with the same contract as the per-group properties: true when everything is on, false when everything is off, null when mixed, and an assigned null is ignored.

Both properties need the same sequence of mids, and so does the subscription, so I put it in one private property, RtaGroupMids. It strings the four arrays together and leaves out any that are null. That matters because the constructor deliberately keeps a null stored array as null, and the guard around the instantaneous subscription loop shows the same possibility. A combined switch that fails because one of four groups was never stored would be a poor switch, so a missing group simply has no say.

The obvious alternative is to compute the combined value from the four group properties, and to have its setter assign those four. I decide against it. A group property presumably enumerates its own array directly and would fail on a null one, so I would need a guard per group anyway. Combining four nullable booleans also needs its own mixed-state rule, while running the two All checks over the joined sequence gives the right answer with the rule already in use.

For notifications I could put extra calls into each of the four group handlers. That spreads one concern over four methods and makes it easy to miss one later. Instead I attach a second handler, MidPropertyChanged_RtaGroups, to every mid in RtaGroupMids, right after the instantaneous group is wired. By then all four arrays have been assigned, so one loop reaches every RTA mid. Each group handler is subscribed earlier and stays as it is, so a group's own names are raised first and the combined name follows.

Take two plain mids with Visible true and true, one min mid true, one max mid false and one instantaneous mid true. Under the present lines the only answers are per group: true, true, false and true, with nothing to say about the whole. Under the new lines AllRtaGroupsChartVisible finds that not every mid is visible and that not every mid is hidden, so it returns null. Assigning false sets Visible to false on all five, and the next read returns false.

The result side counts only mids with ResultEnabled, both when reading and when writing. Suppose one mid has ResultEnabled true and Result true, and another has ResultEnabled false and Result true. AllRtaGroupsResultVisible reads true. After false is assigned, the first mid's Result is false, the second keeps true, and the property reads false because the second is not counted. Without that filter, a mid the user probably cannot switch would hold the combined value at null for good.

If all four arrays are null or empty, the joined sequence is empty, All returns true and so does the property. I keep that, since a special value for "nothing there" would only complicate binding. While the setter runs, mids probably announce their changes one at a time, so a listener may read null halfway through. That is harmless: a null written back is ignored, and the setter raises the name once more when the loop is done.

For existing listeners the only difference is one additional notification when an RTA mid's Visible or Result changes. The options window reads and assigns other members of this object, such as Ln and RatingPenalties, and those are not involved. The control that binds to the new properties still has to be placed in the window's markup. The opening comment and the one above RtaMids both describe which names a mid change raises, so I bring them into line with the second handler.

A test should pin down the mixed case, with one differing mid in each of the four groups in turn, because that proves the joined sequence includes them all. It should check that assigning true or false reaches every group, that assigning null changes nothing, and that a disabled result survives. It should also toggle a single mid per group and expect the matching combined name to be raised, and build the object with one stored RTA array null to confirm that both properties still work.

@@ -3,7 +3,8 @@
  * Properties.Settings.Default into change-notifying properties, rebuilding every SettingsMid array
  * from Clone() results. Save writes all of them back and persists them, while Cancel only reloads
  * the settings store. Each mid is subscribed to a handler for its group, so a Visible or Result
- * change re-raises that group's tri-state All...Visible properties. A private map pairs mids whose
+ * change re-raises that group's tri-state All...Visible properties; an RTA mid also re-raises the
+ * pair that spans the four RTA groups. A private map pairs mids whose
  * names carry "_dt" with the mid named without it, and copies frequency-range and gliding-interval
  * edits from the first to the second.
  */
@@ -89,8 +90,8 @@
 			}
 
 			// The RTA, min, max and instantaneous groups follow the same clone-and-subscribe
-			// pattern. Each has its own handler, so a change raises only that group's aggregate
-			// names.
+			// pattern. Each has its own handler for that group's aggregate names; the handler for
+			// the aggregates spanning all four is attached once the last of them is built.
 			RtaMids = Properties.Settings.Default.RtaMids == null ? null : Properties.Settings.Default.RtaMids.Select(mid => (SettingsMid)mid.Clone()).ToArray();
 			if (RtaMids != null)
 			{
@@ -118,6 +119,10 @@
 				foreach (var mid in RtaInstMids)
 					mid.PropertyChanged += MidPropertyChanged_RtaInst;
 			}
+
+			// All four RTA arrays are assigned by now, so this reaches every RTA mid.
+			foreach (var mid in RtaGroupMids)
+				mid.PropertyChanged += MidPropertyChanged_RtaGroups;
 
 			MathBbMids = Properties.Settings.Default.MathBbMids == null ? null : Properties.Settings.Default.MathBbMids.Select(mid => (SettingsMid)mid.Clone()).ToArray();
 			if (MathBbMids != null)
@@ -283,6 +288,17 @@
 				OnPropertyChanged("AllRtaInstResultVisible");
 		}
 
+		/// <summary>
+		/// Second handler on every RTA mid, for the aggregates that span the four RTA groups.
+		/// </summary>
+		void MidPropertyChanged_RtaGroups(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Visible")
+				OnPropertyChanged("AllRtaGroupsChartVisible");
+			if (e.PropertyName == "Result")
+				OnPropertyChanged("AllRtaGroupsResultVisible");
+		}
+
 		void MidPropertyChanged_MathBb(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Visible")
@@ -523,6 +539,50 @@
 				foreach (var mid in RtaInstMids.Where(x => x.ResultEnabled))
 					mid.Result = value.Value;
 				OnPropertyChanged("AllRtaInstResultVisible");
+			}
+		}
+
+		/// <summary>
+		/// The mids of all four RTA groups in one sequence; a group whose array is null is skipped.
+		/// </summary>
+		IEnumerable<SettingsMid> RtaGroupMids { get { return new[] { RtaMids, RtaMinMids, RtaMaxMids, RtaInstMids }.Where(mids => mids != null).SelectMany(mids => mids); } }
+
+		/// <summary>
+		/// One tri-state switch over the plain, min, max and instantaneous RTA groups together.
+		/// </summary>
+		public bool? AllRtaGroupsChartVisible
+		{
+			get
+			{
+				if (RtaGroupMids.All(x => x.Visible)) return true;
+				if (RtaGroupMids.All(x => !x.Visible)) return false;
+				return null;
+			}
+			set
+			{
+				if (!value.HasValue)
+					return;
+				foreach (var mid in RtaGroupMids)
+					mid.Visible = value.Value;
+				OnPropertyChanged("AllRtaGroupsChartVisible");
+			}
+		}
+
+		public bool? AllRtaGroupsResultVisible
+		{
+			get
+			{
+				if (RtaGroupMids.Where(x => x.ResultEnabled).All(x => x.Result)) return true;
+				if (RtaGroupMids.Where(x => x.ResultEnabled).All(x => !x.Result)) return false;
+				return null;
+			}
+			set
+			{
+				if (!value.HasValue)
+					return;
+				foreach (var mid in RtaGroupMids.Where(x => x.ResultEnabled))
+					mid.Result = value.Value;
+				OnPropertyChanged("AllRtaGroupsResultVisible");
 			}
 		}
 		#endregion Rta
